The lineup ordering for experience entries must be consistent for every combination of players. Today a player who is neither batter nor pitcher ties with everybody. A pitcher who counts as neither starter nor bullpen ties with every pitcher, and a batter who is neither starter nor bench hitter is placed by order value alone. One such entry can leave the rest of the results list out of order. Players who are neither batter nor pitcher should come last, starters should precede all other players of their role, and closing pitchers should always end the pitchers. Ordinary lineups must sort as before.

The comparer works by listing pairs it recognises: pitcher against batter, bench hitter against starter, bullpen pitcher against starter, closing pitcher against another bullpen pitcher. Each recognised pair gets an answer, and whatever is left falls through to the final return 0. The closing comment says so openly: a player who is neither batter nor pitcher counts as equal to whatever is compared with it. That looks harmless for one pair, but a comparer's answers also have to agree with each other across three or more entries.

They do not agree here. Take a pitcher P, an entry U that is neither batter nor pitcher, and a batter B. P against U gives 0, U against B gives 0, yet P against B gives 1. If U equals both, P and B should be equal too, and they are not. A sort that happens to compare only neighbours can see P, U, B, get 0 twice and leave the pitcher in front of the batter. So the stray entry does more than land somewhere odd itself; it can stop two perfectly ordinary players from being put in the right order.

The pitcher branch has the same hole on a smaller scale. It knows starters and bullpen pitchers, and a pitcher who is neither matches no condition, so it ties with all the others. It also looks at IsClosingPitcher only once both players have passed IsBullpenPitcher. If a closer were ever not reported as a bullpen pitcher, the rule that puts closers last would never run for him. Probably closers are bullpen pitchers, since the nesting assumes it, but the display rule should not hang on that.

Among batters the gap shows up as a cycle instead of a tie. Say S is a starter with order 5, H a bench hitter with order 2, and X a batter who is neither, with order 3. S goes before H because starters precede bench hitters. H goes before X because 2 is smaller than 3. X goes before S because neither bench check applies and 3 is smaller than 5. No arrangement of the three satisfies all of those answers, so the result depends on where they started.

This matters because GameAquireExpPopup sorts its list of entries with this comparer and then walks it in that order. The sequence on the experience screen is therefore whatever the comparer produces. How often a player outside the usual categories reaches that list I would still have to check, but the comparer is handed arbitrary entries and should have a definite answer for each.

The principle I want is simple: every player belongs to exactly one display group, groups are compared first, and only players of the same group are compared by order value. That gives consistent answers by construction. Starting from the outside, I first separate players who hold a batter or pitcher position from those who hold neither. If only one of the two holds a position, that one goes first. With P, U and B the answers become -1 for P against U, 1 for U against B and still 1 for P against B, which all agree on B, P, U.

Putting the unplaced players at the end is a choice, and I think the least surprising one. The screen is about the lineup, so someone without a place in it should not interrupt the batters or sit between batters and pitchers. Two such players still compare as 0. I do not rank them by GetOrder, because the present code never asks for the order of such a player, and I see no sign that the value would mean anything.

For batters I do not need a numbered scheme. There are only two groups, starters and everyone else, so the two existing checks can ask whether exactly one of the players is a starter. In the example, S now precedes both H and X, and H precedes X by 2 against 3, giving S, H, X. A bench hitter against a starter still yields 1, and the reverse still yields -1, provided nobody is reported as starter and bench hitter at once, which the present checks already take for granted.

Pitchers have three groups, and there a small number per pitcher reads better than more pairwise conditions: 0 for a starter, 1 for any other pitcher, 2 for a closing pitcher. The starter test comes first, so two starters are still ordered purely by order value, exactly as the present branch does before it ever considers closers. A pitcher who is neither starter, closer nor bullpen joins group 1 alongside the bullpen, which seems the natural place for an unclassified substitute.

Checking that against known results: a closer with order 1 compared with a bullpen pitcher with order 3 returns 1 today, because the closer check fires before the order check. With the groups it is 2 against 1, so the answer is again 1 and the order value is never consulted. Two bullpen pitchers with orders 2 and 4 share group 1 and return -1 by order, as they do now. What does change is the unclassified pitcher against a starter: 0 today, 1 afterwards.

I considered simply making the final return fall back to comparing GetOrder for any unmatched pair. It would be much shorter, but it is the very mechanism that produces the batter cycle, since mixing order comparisons between groups with group comparisons is what contradicts itself. I also considered a single rank spanning batters, pitchers and the rest. That would work too, but the batter-against-pitcher checks are already correct once unplaced players are out of the way, so I prefer to leave them alone and restrict the rework to the places that give wrong answers.

Nothing changes for callers in terms of signatures: ComparePlayerExpData is still constructed without arguments and Compare still returns -1, 0 or 1. The comments do need attention. The header has to mention closers and players without a position, and the remark above the final return has to stop promising that unmatched pairs are equal, because only two unplaced players, or two players of one group with the same order, end up there.

A test should pin down the three-way cases more than the pairs: every permutation of a batter, a pitcher and an unplaced player must sort to that same sequence. Comparing a with b and b with a should give opposite signs for every mix of categories. On top of that I would keep a plain full lineup, with starters and substitutes of both roles and a closer whose order value is lower than the other bullpen pitchers', and assert that it comes out batters first and the closer last.

@@ -1,8 +1,9 @@
 /*
  * Keeps a player's experience data next to the in-game player it belongs to, and sorts such
  * entries into lineup display order. ComparePlayerExpData puts batters before pitchers and
- * starters before substitutes within each group. Otherwise it orders by the value
- * LineupOrderUtils.GetOrder returns, smaller first.
+ * starters before everyone else within each role. Closing pitchers come after all other
+ * pitchers, and players who are neither batter nor pitcher come last of all. Otherwise it
+ * orders by the value LineupOrderUtils.GetOrder returns, smaller first.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,14 @@
         /// </summary>
         public int Compare(PlayerExpData a, PlayerExpData b)
         {
+            // 타자도 투수도 아닌 선수는 맨 뒤
+            bool aPlaced = IsPlaced(a.player);
+            if (aPlaced != IsPlaced(b.player))
+            {
+                // Exactly one of the two has a place in the lineup, and that one sorts first.
+                return aPlaced ? -1 : 1;
+            }
+
             // 타자 투수 순
             if (BRIDEREN.LineupOrderUtils.IsPitcher(a.player.lineupOrder) && BRIDEREN.LineupOrderUtils.IsBatter(b.player.lineupOrder))
             {
@@ -54,14 +63,14 @@
             // 타자
             if (BRIDEREN.LineupOrderUtils.IsBatter(a.player.lineupOrder) && BRIDEREN.LineupOrderUtils.IsBatter(b.player.lineupOrder))
             {
-                // 교체타자(TBH), 교체타자(PBH) 순
-                if (BRIDEREN.LineupOrderUtils.IsBenchHitter(a.player.lineupOrder) && BRIDEREN.LineupOrderUtils.IsStarter(b.player.lineupOrder))
+                // 선발타자, 그 외 타자 순
+                if (!BRIDEREN.LineupOrderUtils.IsStarter(a.player.lineupOrder) && BRIDEREN.LineupOrderUtils.IsStarter(b.player.lineupOrder))
                 {
-                    // Among batters, a bench hitter sorts after a starter.
+                    // Among batters, anyone who is not a starter sorts after the starters.
                     return 1;
                 }
 
-                if (BRIDEREN.LineupOrderUtils.IsStarter(a.player.lineupOrder) && BRIDEREN.LineupOrderUtils.IsBenchHitter(b.player.lineupOrder))
+                if (BRIDEREN.LineupOrderUtils.IsStarter(a.player.lineupOrder) && !BRIDEREN.LineupOrderUtils.IsStarter(b.player.lineupOrder))
                 {
                     return -1;
                 }
@@ -82,22 +91,13 @@
             // 투수
             else if (BRIDEREN.LineupOrderUtils.IsPitcher(a.player.lineupOrder) && BRIDEREN.LineupOrderUtils.IsPitcher(b.player.lineupOrder))
             {
-                // 교체투수, 선발자 순
-                if (BRIDEREN.LineupOrderUtils.IsBullpenPitcher(a.player.lineupOrder) && BRIDEREN.LineupOrderUtils.IsStarter(b.player.lineupOrder))
+                // 선발투수, 교체투수, 마무리투수 순
+                int aGroup = GetPitcherGroup(a.player);
+                int bGroup = GetPitcherGroup(b.player);
+
+                if (aGroup == bGroup)
                 {
-                    // Among pitchers, bullpen pitchers sort after starters.
-                    return 1;
-                }
-
-                if (BRIDEREN.LineupOrderUtils.IsStarter(a.player.lineupOrder) && BRIDEREN.LineupOrderUtils.IsBullpenPitcher(b.player.lineupOrder))
-                {
-                    return -1;
-                }
-
-                // 선발투수 4,3,2,1
-                if (BRIDEREN.LineupOrderUtils.IsStarter(a.player.lineupOrder) && BRIDEREN.LineupOrderUtils.IsStarter(b.player.lineupOrder))
-                {
-                    // Two starting pitchers are ordered by ascending order value.
+                    // Two pitchers of the same group are ordered by ascending order value.
                     if (BRIDEREN.LineupOrderUtils.GetOrder(a.player.lineupOrder) < BRIDEREN.LineupOrderUtils.GetOrder(b.player.lineupOrder))
                     {
                         return -1;
@@ -108,36 +108,43 @@
                         return 1;
                     }
                 }
-                // 교체투수
-                else if (BRIDEREN.LineupOrderUtils.IsBullpenPitcher(a.player.lineupOrder) && BRIDEREN.LineupOrderUtils.IsBullpenPitcher(b.player.lineupOrder))
+                // 그룹이 다르면 그룹 순
+                else
                 {
-                    // Between two bullpen pitchers the closing pitcher goes last, and the rest
-                    // follow ascending order value.
-                    if (BRIDEREN.LineupOrderUtils.IsClosingPitcher(a.player.lineupOrder) && !BRIDEREN.LineupOrderUtils.IsClosingPitcher(b.player.lineupOrder))
-                    {
-                        return 1;
-                    }
-
-                    if (!BRIDEREN.LineupOrderUtils.IsClosingPitcher(a.player.lineupOrder) && BRIDEREN.LineupOrderUtils.IsClosingPitcher(b.player.lineupOrder))
-                    {
-                        return -1;
-                    }
-
-                    if (BRIDEREN.LineupOrderUtils.GetOrder(a.player.lineupOrder) < BRIDEREN.LineupOrderUtils.GetOrder(b.player.lineupOrder))
-                    {
-                        return -1;
-                    }
-
-                    if (BRIDEREN.LineupOrderUtils.GetOrder(a.player.lineupOrder) > BRIDEREN.LineupOrderUtils.GetOrder(b.player.lineupOrder))
-                    {
-                        return 1;
-                    }
+                    return aGroup < bGroup ? -1 : 1;
                 }
             }
 
-            // Equal orders count as equal, and so does any pair not matched above, such as a
-            // player who is neither batter nor pitcher.
+            // Equal orders within one group count as equal, and so do two players who are both
+            // neither batter nor pitcher.
             return 0;
+        }
+
+        /// <summary>
+        /// 타자 또는 투수로 라인업에 배치된 선수인지 확인합니다.
+        /// </summary>
+        private static bool IsPlaced(BRIDEREN.IngamePlayer player)
+        {
+            return BRIDEREN.LineupOrderUtils.IsBatter(player.lineupOrder) || BRIDEREN.LineupOrderUtils.IsPitcher(player.lineupOrder);
+        }
+
+        /// <summary>
+        /// 투수의 표시 그룹입니다. 값이 작을수록 앞에 옵니다.
+        /// </summary>
+        private static int GetPitcherGroup(BRIDEREN.IngamePlayer player)
+        {
+            if (BRIDEREN.LineupOrderUtils.IsStarter(player.lineupOrder))
+            {
+                return 0;
+            }
+
+            if (BRIDEREN.LineupOrderUtils.IsClosingPitcher(player.lineupOrder))
+            {
+                return 2;
+            }
+
+            // Bullpen pitchers, and any pitcher who is neither starter nor closer.
+            return 1;
         }
     }
 }
